Remainder currently handles only 32-bit and 64-bit integer operands. Whenever the left operand is a float or a double, it throws InvalidOperationException. Subtract, Multiply and Divide all accept floating operands, so a floating-point remainder is the one basic arithmetic operation the evaluator cannot perform.

Remainder should accept Single and Double left operands and give the ordinary IEEE result, returned as a float or double value like the other operators. A zero divisor should give NaN instead of throwing. Integer behaviour and the exception for other type codes must stay as they are.

Remainder is the odd one out among the arithmetic operators. It switches on the left operand's type code and has branches only for TypeCode.Int32 and TypeCode.Int64; anything else falls to the default and throws InvalidOperationException. A comment inside the Int32 branch even says so: there is no floating-point case, so Single and Double throw. Subtract, Multiply and Divide all have Single and Double branches that build a FloatValue or DoubleValue. An expression such as 5.5f % 2f therefore fails, while 5.5f / 2f succeeds. That gap is the whole problem, and the cause is simply that the floating cases were never written.

The fix is two new cases in Remainder's switch, placed before the default. Each one mirrors the matching Divide branch, using % in place of /. The Single case produces a FloatValue from first.ToSingle() % second.ToSingle(). The Double case does the same with ToDouble and DoubleValue. I copy the existing floating pattern exactly: when isUnsigned is set, both operands pass through Unwrap before converting, and otherwise they are used as they are. Every floating branch in Subtract, Multiply and Divide treats the flag that way, so a caller that sets isUnsigned for a floating remainder gets the same preprocessing it already gets for division.

I deliberately leave the switch on left.GetTypeCode() instead of moving Remainder to MergeTypeCodes. Switching would change which width an existing integer remainder uses whenever the two operands disagree. That is a behaviour change nobody asked for, and the in-code comment documents the left-only rule as intended. For the new cases the rule means that a Single dividend decides the result type, and the right operand is converted with ToSingle whatever it is. That is consistent with how the integer branches already convert the right operand to the left's width.

Edge cases follow from C#'s floating % operator, which never throws. A zero divisor gives NaN. An infinite dividend gives NaN. An infinite divisor returns the finite dividend unchanged. The result takes the sign of the dividend, as the integer branches do. This differs from the integer branches, where a zero divisor raises DivideByZeroException, so I add a summary to Remainder spelling out both behaviours, in the same style as Divide's. The old sentence in the Int32 branch claiming Single and Double throw becomes false, so I reword it to say the floating codes are handled below and only other codes throw. The header comment should also mention the new floating path, so that a reader of the overview does not assume Remainder is integer-only.

Two examples show the difference. With left = FloatValue 5.5 and right = FloatValue 2, the present code sees TypeCode.Single, hits the default and throws InvalidOperationException. The new code returns a FloatValue of 1.5. With left = DoubleValue -5.5 and right = DoubleValue 0, the present code again throws InvalidOperationException. The new code returns a DoubleValue holding NaN. Integer inputs are untouched: Int32 -7 % 2 still yields -1, and an Int64 remainder by zero still throws DivideByZeroException.

Nothing else needs to change. The method's signature is the same, and the integer branches, the default case and its exception type all stay as they are. Callers that relied on the InvalidOperationException for floating operands are the only ones affected. That exception was really an unsupported-operation signal, and removing it is the point of the task.

Tests should cover positive and negative dividends for both float and double, with the result type checked as well as the value. They should check that a zero divisor gives NaN for each width, and that a Single left operand with an Int32 right operand is converted and produces a FloatValue. They should run one case with isUnsigned set, to show the Unwrap path gives the same numeric result as the plain path for ordinary values. Finally, they should repeat the existing integer cases, including remainder by zero, to confirm those branches still behave and still throw as before.

One more point is worth stating. Float and double remainders can lose precision in ways integer remainders cannot, but that is inherent to the IEEE operation, and Subtract and Divide already accept it for their floating branches. I do not add any rounding or special handling, so the evaluator's floating remainder matches the C# % operator exactly.

@@ -5,7 +5,9 @@
  * matching primitive and wraps the result in Int32Value, Int64Value, FloatValue or DoubleValue.
  * isUnsigned reinterprets integer operands as uint or ulong, and checkOverflow, where present,
  * switches to checked arithmetic. Subtract alone accepts UInt32 and UInt64 codes and returns a
- * boxed pointer; any unhandled type code throws InvalidOperationException.
+ * boxed pointer; any unhandled type code throws InvalidOperationException. Remainder also
+ * accepts Single and Double dividends and applies the IEEE remainder, so a zero divisor there
+ * yields NaN instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -233,6 +235,10 @@
         }
     }
 
+    /// <summary>
+    /// Like Divide, takes no overflow flag. Integer remainder by zero throws
+    /// DivideByZeroException, while float and double remainders by zero yield NaN.
+    /// </summary>
     private Operand Remainder(Operand left, Operand right, bool isUnsigned)
     {
         // Only the left operand's type code picks the width; the right operand is converted to
@@ -243,13 +249,28 @@
                 if (isUnsigned)
                     return new Int32Value((int)(left.ToUInt32() % right.ToUInt32()));
                 // The C# remainder takes the sign of the dividend: -7 % 2 is -1 and 7 % -2 is 1.
-                // There is no floating-point case, so Single and Double throw.
+                // Single and Double are handled below; only other type codes throw.
                 return new Int32Value(left.ToInt32() % right.ToInt32());
             case TypeCode.Int64:
                 if (isUnsigned)
                     return new Int64Value((long)(left.ToUInt64() % right.ToUInt64()));
                 // Same sign rule as the 32-bit branch, applied to long or ulong values.
                 return new Int64Value(left.ToInt64() % right.ToInt64());
+            case TypeCode.Single:
+            {
+                // Floating remainders keep the dividend's sign and never throw: 5.5f % 2f is 1.5f
+                // and a zero divisor gives NaN. As in Divide, isUnsigned only decides whether
+                // Unwrap is applied before converting.
+                Operand first = isUnsigned ? left.Unwrap() : left;
+                Operand second = isUnsigned ? right.Unwrap() : right;
+                return new FloatValue(first.ToSingle() % second.ToSingle());
+            }
+            case TypeCode.Double:
+            {
+                Operand first = isUnsigned ? left.Unwrap() : left;
+                Operand second = isUnsigned ? right.Unwrap() : right;
+                return new DoubleValue(first.ToDouble() % second.ToDouble());
+            }
             default:
                 throw new InvalidOperationException();
         }
